The code that enables the edit entries when the popup menu is shown turns conditions into 0/1 integers by hand and inverts one with subtraction, so the rules are hard to read. State them as plain true/false conditions, with each entry's resulting state unchanged.

When the edit entries exist, menuShown derives two values, selected and allselected, as ints, because setGXEnabled takes an int. The conversion is written twice, and the two are worded differently: selected maps a null or empty string to 0 and anything else to 1, while allselected maps equal lengths to 1 and is then flipped with 1 - allselected at the call. A reader has to decode the arithmetic to learn that select-all is off when everything is selected, and the comments spend words explaining the numbers rather than the rule.

The integer form matters only at the call to setGXEnabled, so I keep the conditions as bools and convert in one small private method that takes the slot index and the wanted state. Assigning the Enabled property directly would also avoid the ints, but getItem returns a menu item by menu position while editItems is indexed by slot, and I would have to check that the two agree. Staying with setGXEnabled on the same editItems entries avoids that question.

Take the text "abc" with "ab" returned by both selection getters and an enabled parent. Today selected is 1 and allselected is 0, so cut, delete, copy and select-all all receive 1; with bools, hasSelection is true and allSelected is false, and all four still receive 1. With "abc" fully selected, select-all receives 0 both ways. With empty text and no selection, the lengths are both 0, so all four entries receive 0 before and after.

The guard on parent.isEnabled() stays around cut and delete only, and the two selection getters remain separate calls, since they may not return the same text. NetPopupMenu calls menuShown() without arguments, and that signature does not move. A test should pin down the three selections above, plus a disabled parent with a selection, where copy still receives 1 and cut and delete are not touched by this block. The comment that speaks of a value of 1 has to be reworded too.

@@ -120,23 +120,27 @@
 			if (hasEditItems)
 			{
 				ITextArea area = (ITextArea)parent;
-				// 1 when the context-menu selection is non-empty, otherwise 0, the int form that
-				// setGXEnabled takes.
-				int selected = (string.IsNullOrEmpty(area.getSelectedCtxMenuText())) ? 0 : 1;
+				bool hasSelection = !string.IsNullOrEmpty(area.getSelectedCtxMenuText());
 				// Cut and delete are updated from the selection only while the parent is enabled;
 				// otherwise they keep the state the loop gave them.
 				if (parent.isEnabled())
 				{
-					editItems[IPopupMenuableConstants.idx_cut].setGXEnabled(selected);
-					editItems[IPopupMenuableConstants.idx_delete].setGXEnabled(selected);
+					setEditItemEnabled(IPopupMenuableConstants.idx_cut, hasSelection);
+					setEditItemEnabled(IPopupMenuableConstants.idx_delete, hasSelection);
 				}
-				editItems[IPopupMenuableConstants.idx_copy].setGXEnabled(selected);
+				setEditItemEnabled(IPopupMenuableConstants.idx_copy, hasSelection);
 				// Select-all is disabled once the whole text is selected. Text "abc" with "abc"
-				// selected gives 1, hence setGXEnabled(0). An empty text with no selection also
+				// selected leaves the entry disabled. An empty text with no selection also
 				// counts as all selected.
-				int allselected = (area.getSelectedText().Length == area.getText().Length) ? 1 : 0;
-				editItems[IPopupMenuableConstants.idx_selectall].setGXEnabled(1 - allselected);
-			}
+				bool allSelected = area.getSelectedText().Length == area.getText().Length;
+				setEditItemEnabled(IPopupMenuableConstants.idx_selectall, !allSelected);
+			}
+		}
+
+		// setGXEnabled takes an int: 1 enables the entry, 0 disables it.
+		private void setEditItemEnabled(int index, bool enabled)
+		{
+			editItems[index].setGXEnabled(enabled ? 1 : 0);
 		}
 
 		public void setVisible(bool value)
